When a spawn or var update names a component id that the object does not have, every later entry in that payload is silently dropped as well. The error message also does not say which object or which kind of block failed. A single stale or mismatched component should cost only its own entry, and the log should identify the object and the block.

OnSyncVars and OnSyncLists both walk the entries that _payloads.Deserialize produced. Each entry has a component id and its own payload byte array. If behaviours.Find returns nothing for an id, the loop logs an error and returns. That abandons every entry after it, even though those entries are self-contained. Each one gets its own NetworkReader built from payload.payload, so skipping one cannot misalign the others. The early return throws away good state for no reason. For example, with entries for ids 1, 7 and 2 where component 7 is missing, today component 1 is updated, an error is logged for 7, and component 2 is never updated. After the change, 1 and 2 are both applied and only 7 is reported.

The fix is to skip the bad entry with continue and keep going. I prefer this over validating every id before applying anything. An all-or-nothing check would still leave healthy components stale, and it adds a second pass over the same list. Skipping matches how OnSyncList already treats an unknown id: it ignores that one operation and nothing else.

The messages are also thin. They give the object name and component id, but names are often not unique across spawned objects. The var message does not say whether it came from the public or private block, or from the initial spawn or a later update. Callers pass three combinations: true/true for spawn payloads, and false/false or false/true for later updates. I will add netId to both messages, and to the var message also the public/private and init flags. For the public initial case the var error now ends with "(public, init)", and for a private update with "(private)". The existing prefixes stay, so anyone searching logs for them still finds the entries.

The comment that says a missing component stops the remaining entries becomes false and has to be rewritten. The outer reader should be unaffected, because Deserialize has probably already consumed the whole block before the loop runs. So OnSpawnPayload still reads the sync list block from the right position. A test should send a payload with one unknown id between two known ones. It should check that both known components receive their data and that exactly one error is logged.

@@ -93,11 +93,16 @@
             {
                 var payload = _payloads.datas[i];
                 var com = behaviours.Find(payload.id);
-                // A missing component stops the remaining entries from being applied as well.
+                // A missing component skips only its own entry; every entry carries its own
+                // payload bytes, so the remaining entries can still be applied.
                 if(!com)
                 {
-                    Debug.LogError("update sync var behaviour not found on:" + name + " id:" + payload.id.ToString());
-                    return;
+                    Debug.LogError("update sync var behaviour not found on:" + name
+                        + " netId:" + netId.ToString()
+                        + " id:" + payload.id.ToString()
+                        + (pubvar ? " (public" : " (private")
+                        + (init ? ", init)" : ")"));
+                    continue;
                 }
   
                 if(pubvar)
@@ -119,10 +124,13 @@
             {
                 var payload = _payloads.datas[i];
                 var com = behaviours.Find(payload.id);
+                // Skip only this entry so the other components still get their list data.
                 if(!com)
                 {
-                    Debug.LogError("sync list behaviour not found on:" + name + " id:" + payload.id.ToString());
-                    return;
+                    Debug.LogError("sync list behaviour not found on:" + name
+                        + " netId:" + netId.ToString()
+                        + " id:" + payload.id.ToString());
+                    continue;
                 }
 
                 com.OnSpawnSyncList(new NetworkReader(payload.payload));
